The level clock is only tested on its losing side. Nothing checks that meeting the goal with the bar above half before the clock runs out ends in a win. The end-screen checks are also uneven. One place asserts that the lose screen is up without ruling out the win screen, and the fed-goal test never rules out the lose screen. The endless level is never checked for a stray end screen. I want every ending in these tests to pin down exactly one end screen, and the bar's role at the clock's end covered on both sides.

The clock test drives PedestrianMain past 180 seconds and checks that the lose screen appears and time freezes at scale 0. Its second half meets the goal at 177 seconds with the bar at 0.4 and expects a loss with no win screen. That covers one side of the rule the comment states, "under half the bar: still a loss". The other side, meeting the goal with the bar over half, has no case at all. A regression that made every clock-out a loss would pass the whole file.

The checks on the end screens are also inconsistent. After the first 9.1-second wait the test asserts only `Assert.NotNull(GameObject.Find("Lose Screen"))`. A bug that put up both screens at once would slip through there, and it would be caught only in the second half. FeedingTheGoalEarnsSavedStars asserts that the win screen is up and never looks for a lose screen. The endless test checks backgrounds, contamination, walls and the spawn interval, but not whether an end screen appeared. A wave level that ended itself would go unnoticed.

The same pair of lookups keeps being written out by hand, so I want one small helper. `OnlyEndScreen(string shown)` asserts that the named screen exists and the other one does not. `NoEndScreen()` asserts that neither exists. Both only call `GameObject.Find` and the xUnit asserts the file already uses, and both live at the bottom of the class. They can be static because they touch no instance state of the Play base. Keeping them in this file rather than pushing them into Play fits, since only these level tests care about win and lose screens.

For the missing win side I want a theory rather than a second copy-pasted fact. The rule is one rule with a parameter: the bar value decides which screen shows once the clock ends. A `[Theory]` with `InlineData` rows for 0.4, 0.6 and 0.9 states that directly. `InlineData` lives in the Xunit namespace the file already imports, so no new using is needed. Each row replays the timing of the existing second half: start PedestrianMain, wait 177, call `MeetTheGoal(bar)`, wait 3.1, then `OnlyEndScreen(ending)`.

I considered folding the existing 0.4 half of TheClockRunsOutIntoALoss into the theory and deleting it there. That would drop a check from a fact other people may read as the canonical clock test, so I leave it in place. I only swap its two asserts for `OnlyEndScreen("Lose Screen")`, which asserts the same two things. The theory's 0.4 row overlaps with it, which is harmless and keeps the theory self-contained.

I leave exactly 0.5 out on purpose. The comment says "under half" loses, but nothing here tells me whether exactly half wins or loses, and I do not want to pin a boundary I cannot ground. 0.4 and 0.6 sit clearly on either side. 0.9 checks that a high bar is not treated differently from one just over half.

In the theory, between meeting the goal and the clock running out, I add one more check: the lose screen is not yet up. The loss can only come from the clock crossing 180 seconds, so at 177 it must be absent whatever the bar reads. I deliberately do not assert that the win screen is absent at that point. In the pest level the goal being fed leads to a win screen within a few seconds, so a Pedestrian win might show early too. I do not want the test to depend on that timing.

Take two example runs. With bar 0.4, the present code's second half expects the lose screen present and the win screen absent after 3.1 seconds, and the theory row expects exactly the same through `OnlyEndScreen("Lose Screen")`. With bar 0.6, nothing today runs that case. Under the new lines, the row expects that by 180.1 seconds the win screen is up and the lose screen is not. If the level wrongly lost, the `Assert.NotNull` on "Win Screen" would fail with a clear message.

In the first half of the clock test, the check at 171 seconds becomes `NoEndScreen()`. It still asserts that the lose screen is absent, and it now also asserts the win screen is absent, since nothing has met the goal. After the 9.1-second wait, `OnlyEndScreen("Lose Screen")` replaces the lone NotNull. The `Time.timeScale` check stays right after it, and I adjust the comment to say the lose screen comes up alone.

In the feeding test, `OnlyEndScreen("Win Screen")` replaces the lone NotNull on the win screen. The star count and the saved Stars3 comparison that follow stay untouched. A fed goal ending in both screens, or in a loss overlay on top of the win, would now fail there.

In the endless test I add `NoEndScreen()` at the very end, after the interval has dropped back below 8. By then one wave has completed and the scene has changed backgrounds. That is the moment where an ending would most plausibly fire by mistake, and endless waves should never end the level.

The header comment describes the jobs covered. I extend it so it mentions that the clock's outcome is tested on both sides of the bar and that each ending shows one screen. No names used by other files change. The helpers and the theory are new members of the test class only, so nothing outside depends on them.

@@ -1,4 +1,5 @@
 // Jobs 20, 21, 25 and 26: the level clock, stars and saved progress, endless waves, people.
+// Every ending shows exactly one end screen; when the clock runs out the bar decides which.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,11 @@
         Do("wait 71");
         // At 171 seconds, with 9 left, the text has turned red.
         Assert.EndsWith("text=\"9\" color=(1, 0, 0, 1)\n", Do("show Timer/Time"));
-        Assert.Null(GameObject.Find("Lose Screen"));
+        // Neither end screen is up while time remains.
+        NoEndScreen();
         Do("wait 9.1");
-        // Crossing 180 seconds brings up the lose screen and freezes time at scale 0.
-        Assert.NotNull(GameObject.Find("Lose Screen"));
+        // Crossing 180 seconds brings up the lose screen alone and freezes time at scale 0.
+        OnlyEndScreen("Lose Screen");
         Assert.Equal(0, Time.timeScale);
         // The goal is met just before the end, but under half the bar: still a loss.
         Start("PedestrianMain");
@@ -28,8 +30,25 @@
         // a loss with no win screen.
         MeetTheGoal(0.4f);
         Do("wait 3.1");
-        Assert.NotNull(GameObject.Find("Lose Screen"));
-        Assert.Null(GameObject.Find("Win Screen"));
+        OnlyEndScreen("Lose Screen");
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.4f, "Lose Screen")]
+    [InlineData(0.6f, "Win Screen")]
+    [InlineData(0.9f, "Win Screen")]
+    public void TheBarDecidesTheEndingWhenTheClockRunsOut(float bar, string ending)
+    {
+        Start("PedestrianMain");
+        Do("wait 177");
+        // At 177 seconds the goal is met with the given bar. Only the clock can bring a loss,
+        // so the lose screen is not up yet whatever the bar reads.
+        MeetTheGoal(bar);
+        Assert.Null(GameObject.Find("Lose Screen"));
+        Do("wait 3.1");
+        // Once 180 seconds pass, under half the bar loses and over half wins, with one screen only.
+        OnlyEndScreen(ending);
         NoExceptions();
     }
 
@@ -49,7 +68,7 @@
             Do("wait 1");
         }
         Do("wait 6");
-        Assert.NotNull(GameObject.Find("Win Screen"));
+        OnlyEndScreen("Win Screen");
         // Stars counted as lit (red channel 1) must equal the saved Stars3, so the 2 set at the
         // start is overwritten by the earned count.
         int stars = GameObject.Find("Stars").GetComponentsInChildren<Image>().Count(s => s.color.r == 1);
@@ -88,6 +107,8 @@
         Do("wait 1");
         // A second later the spawn interval is back below 8 seconds.
         Assert.True(spawner.interval < 8);
+        // Waves never end the level, so no end screen is up after the scene changes.
+        NoEndScreen();
         NoExceptions();
     }
 
@@ -110,4 +131,19 @@
         Assert.True(person == null && walker == null);
         NoExceptions();
     }
+
+    // Exactly one end screen may be up once a level is over: the named one, never both.
+    static void OnlyEndScreen(string shown)
+    {
+        string other = shown == "Win Screen" ? "Lose Screen" : "Win Screen";
+        Assert.NotNull(GameObject.Find(shown));
+        Assert.Null(GameObject.Find(other));
+    }
+
+    // While a level is still running, neither end screen is up.
+    static void NoEndScreen()
+    {
+        Assert.Null(GameObject.Find("Win Screen"));
+        Assert.Null(GameObject.Find("Lose Screen"));
+    }
 }
